When a digital certificate lookup fails or finds no single match, support has almost nothing to work from: an empty certificate comes back, or the selection screen simply appears. Record enough detail to tell these cases apart, without changing what callers or users get.

Three outcomes of a certificate lookup are hard to diagnose now. In BuscaNome, a search that matches two or more certificates, or none while exigeSelecao is false, yields the empty certificate without a word. An exception there yields the same empty certificate, and only E.Message goes to the console, which a desktop program with message boxes probably does not have. In CarregarCertificadoDigital the exception is caught without even a name, and the selection screen opens as if that were the normal path.

I want each case to leave its own trace, so I use the Trace class from the standard library, written fully qualified as the console call already is. A message box would be more visible, but it would change what users see and could interrupt callers that work unattended. Rethrowing would break callers that rely on getting an empty certificate. The console line stays, since something may still read it, and its comment has to change because the console is no longer the only destination.

Take a thumbprint that matches nothing, with exigeSelecao false. Today the result is an empty certificate and no output; afterwards the result is the same, plus a warning carrying the count 0, the thumbprint and False. With two matches the count reads 2. If opening the store throws a CryptographicException, the console still gets its message, while the trace also gets the type and stack. The warning comes before the branches, so it is recorded even if the user then cancels the selection. A single match stays silent.

In the error trace, Nome may still carry its "CHAVE: " prefix if the failure comes early, which is harmless. For CarregarCertificadoDigital I record only whether a key was given, not its value, because I have not established what callers put in it. Trace calls depend on the TRACE symbol, so the release configuration has to be checked. A test with a listener attached should pin down one warning for zero matches with exigeSelecao false, none for a single match, and unchanged return values.

@@ -84,6 +84,12 @@
                     X509Certificate2Collection collection = new X509Certificate2Collection();
 
                     collection.AddRange(collection1);
+
+                    // Anything but a single match is traced, before any selection screen opens.
+                    if (collection.Count != 1)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("BuscaNome: {0} certificado(s) encontrado(s) para o thumbprint '{1}' (exigeSelecao = {2}).", collection.Count, Nome, exigeSelecao);
+                    }
 
                     // Two or more matches fall through both branches and return the empty
                     // certificate, as does no match with exigeSelecao false.
@@ -129,8 +135,9 @@
             }
             catch (Exception E)
             {
-                // The error is only written to the console. The caller sees nothing but the empty
-                // certificate.
+                // The full error goes to the trace and its message to the console. The caller sees
+                // nothing but the empty certificate.
+                System.Diagnostics.Trace.TraceError("BuscaNome: falha ao buscar o certificado '{0}'. {1}", Nome, E);
                 System.Console.WriteLine(E.Message);
                 return x5092;//caso ocorra erro, será retornado o certificado em branco.  
             }
@@ -185,8 +192,13 @@
             {
                 return new CertificadoDigital().BuscarCertificadoDigital(chaveCertificado);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The selection screen hides the failure from the user, so the cause is traced
+                // first. The key itself is left out; only its presence is recorded.
+                System.Diagnostics.Trace.TraceError(
+                    "CarregarCertificadoDigital: falha na busca pela chave, a tela de seleção será aberta (chave informada = {0}). {1}",
+                    !string.IsNullOrEmpty(chaveCertificado), ex);
                 return new CertificadoDigital().AbrirTelaSelecao();
             }
         }
